Ending a scene through the exit-scene command currently requires wrapping the index in a SceneArgs. Code that only knows the scene's build index as a plain number has to build that wrapper first. If it passes the number directly, the command fails with a bare null-reference error and unregisters nothing. The exit command should also accept a plain integer scene index and behave exactly as it does for the matching SceneArgs. Any other payload, including null, should fail with a clear message that names what was received. Existing callers that pass SceneArgs must work as they do today.

Today Execute switches on `(data as SceneArgs).SceneIndex`. The summary above it states the consequence. If the payload is anything other than a SceneArgs, the as-cast gives null and reading SceneIndex throws a NullReferenceException. That happens before any case runs. For a boxed integer that carries the scene index, the command cannot be used at all, even though the switch only ever looks at one number. The only thing the payload contributes is that index.

Passing the index as a number is the natural thing for code that already has a build index in hand. The command should accept that form directly, with no wrapper object. Once that is allowed, the error for a payload that is truly wrong should also be useful. A NullReferenceException from inside the switch expression says nothing about what was passed.

I want the payload interpretation in one small private static method that the switch calls. It returns the scene index from a SceneArgs if the payload is one. It returns the unboxed value if the payload is an int. Otherwise it throws an ArgumentException whose message names the payload's type, or says null. The cases stay exactly as they are, and so does everything scene 1 does: finding the tagged objects and child panels and calling UnRegisterEvents on each. SceneIndex is switched against the int literals 0, 1 and 2, so it is probably an int, and returning it from an int method should compile as is. That still has to be checked against SceneArgs.

I considered two alternatives. The first is Convert.ToInt32 on the payload. It would quietly accept strings, doubles and longs and turn them into indices, so a mistyped payload could unregister scene 1's views by accident. I want to accept exactly two shapes. The second is an Execute overload taking an int. The controller base almost certainly dispatches through Execute(object), so such an overload would never be reached through the event path.

Here are some examples. A SceneArgs whose SceneIndex is 1 gives index 1 today and still does; spawner, camera, canvas and all thirteen panels are unregistered as before. A boxed 1 makes the as-cast null today and throws a NullReferenceException before anything is unregistered. With the new method it resolves to 1 and runs the same unregistration as the SceneArgs form. A boxed 0 or 2 resolves to a case that does nothing, matching the SceneArgs behaviour. The string "1" throws today with a NullReferenceException. It will throw an ArgumentException whose message ends in "got String".

There are some edge cases. A null payload currently throws a NullReferenceException and will now throw an ArgumentException saying "got null". That is a different exception type, but no correct caller passes null, and the registration in the start-up command only maps the event name to this type. A boxed long or short is not an int under the `is int` test and is rejected on purpose. A SceneArgs that is somehow also convertible is handled by the SceneArgs branch first, so existing callers always take the path they take now.

Two comments become false and must change. The summary on Execute describes the as-cast throwing, and it should now describe the two accepted payload shapes and the ArgumentException. The file's header comment should mention that a plain index works too. Nothing else in the scene-1 block changes. Its tag names, child names and call order stay as they are, since they must keep matching the entry command.

A test should drive Execute with a SceneArgs of index 0 and with a boxed 0 and check that neither throws. It should pass null and a string and assert an ArgumentException whose message contains "null" and "String" respectively. With a scene set up for index 1, it should check that the boxed 1 and the SceneArgs form lead to the same UnRegisterEvents calls.

@@ -2,6 +2,7 @@
  * Runs when a scene is exited, and for scene index 1 it reverses the entry command. It finds the
  * same spawner, camera and UI panels by tag and child name, then calls UnRegisterEvents on each
  * component so those views drop their event names. Other scene indices are ignored.
+ * The payload may be a SceneArgs or a plain int scene index; both behave the same.
  */
 using UnityEngine;
 
@@ -12,12 +13,12 @@
 public class ExitSceneCommand : Controller
 {
     /// <summary>
-    /// Expects a SceneArgs payload. The as-cast yields null for anything else, and reading
-    /// SceneIndex then throws.
+    /// Expects a SceneArgs payload or a boxed int scene index. Any other payload, including
+    /// null, throws an ArgumentException naming what was received.
     /// </summary>
     public override void Execute(object data)
     {
-        switch ((data as SceneArgs).SceneIndex)
+        switch (GetSceneIndex(data))
         {
             case 0:
                 //开始场景
@@ -69,4 +70,23 @@
 
         }
     }
+
+    /// <summary>
+    ///     解析场景索引：接受 SceneArgs 或 int 场景索引
+    /// </summary>
+    private static int GetSceneIndex(object data)
+    {
+        SceneArgs args = data as SceneArgs;
+        if (args != null)
+        {
+            return args.SceneIndex;
+        }
+        if (data is int)
+        {
+            return (int)data;
+        }
+        throw new System.ArgumentException(
+            "ExitSceneCommand expects a SceneArgs or an int scene index, got " +
+            (data == null ? "null" : data.GetType().Name));
+    }
 }
